A client display panel's picture hash and its stored picture can drift apart. If writing the picture fails, the panel already carries the new hash. If the stored hash belongs to another picture, LoadImage caches the bytes it reads under the wrong name. Calling UpdateImage on a panel that has never been saved loses the picture, because there is no record to write to yet. The hash should always describe the stored picture, a picture given before the first save should be stored by that save, and a panel without a picture should leave nothing in the cache.

The picture hash does two jobs here. It is a column on the panel's row, and through ImageHash it is the name LoadImage uses for the cached file. That only works while the hash really belongs to the bytes. Once it belongs to other bytes, a cache entry can hold the wrong image, and nothing later questions it, because a cache hit returns before the database is read. So I treat "hash and bytes agree" as the rule and look for each place in the loading and saving code that can break it.

The first break is the order of work in UpdateImage. It assigns mRow.picture_hash, or calls Setpicture_hashNull, before it opens the connection and calls UpdatePicture. If that call throws, the database still has the old picture while the row in memory already claims the new one. A later Update on the panel probably writes the row's columns, the hash among them, and then the mismatch is stored for good.

Take a panel whose row holds the hash "A1" and a new picture that hashes to "B2", with UpdatePicture failing. Under the present lines the row reads "B2" after the exception while the database keeps the "A1" picture. With the database call first and the row second, the row still reads "A1", which is the truth. The new bytes stay in _picture, so calling UpdateImage again is a complete retry.

The second break is in LoadImage. After a cache miss it reads the bytes and looks only at whether the hash is null. A hash that is present but wrong passes straight through to StorePictureInCache. That can come from a failed write as above, or simply from a row loaded some time ago whose picture has since been replaced by someone else. The kiosk screens hold on to panel objects, so an ageing row is quite possible there.

With values: the row says "A1" and the bytes from the database hash to "B2". Today neither condition applies, so the "B2" image is filed under "A1", and every reader that still holds "A1" gets it from the cache. I want the bytes to win. "A1" differs from "B2", UpdateImage writes the picture and its hash, the row becomes "B2", and the file goes into the cache under the name derived from "B2". When the two already agree, nothing is written, as now.

I considered correcting only the row in memory and not touching the database on a mismatch. That is enough when the row is merely old, but not when the stored hash itself is wrong: each freshly loaded row would miss the cache and fetch the bytes again. LoadImage already saves a hash it finds missing, so repairing a wrong one the same way fits what the method does. The cost is a write of the same bytes when only the row was behind, and a small window in which someone else's newer picture could be overwritten. The missing-hash path has that window already.

The third break concerns new panels. The one-argument constructor makes a detached row, and Id reads panel_id from it. Until Update has inserted the row, that id is at best provisional, so an UpdatePicture call keyed by it has no record to hit. The hash, however, is set on the row and goes along with the insert. The result is a saved panel with a hash and no picture, and the next LoadImage that misses the cache clears the hash too. The user's picture disappears without any message.

Throwing from UpdateImage on an unsaved panel would be honest, but it pushes an ordering rule onto every caller. Saving the panel from inside UpdateImage would be worse, since it could insert a half-filled record. Holding the picture and writing it right after the insert asks nothing new of callers. The bytes are already in _picture, so all the panel has to remember is that they are still owed to the database.

For "has no record yet" I test both Detached and Added. Update attaches the row before it calls the adapter, so a failed insert leaves the row Added, and a picture set at that moment is in the same position as before. The hash is still put on the unsaved row, as happens today, so code that asks for it before saving gets the same answer.

Update therefore stores an owed picture once the adapter is done, after the adapter has been disposed, since the picture call opens its own connection. This relies on the adapter bringing the generated panel_id back into the row and accepting the row. Saving a panel and then calling UpdateImage on the same object depends on the same thing, so I expect it holds, but it has to be checked against the adapter's insert command.

A caller can notice one consequence: Update can now also fail on the picture write when a picture is waiting. By then the record exists with its hash but without bytes. The mark is cleared only after UpdatePicture succeeds, so calling Update again finds nothing to insert and goes straight to the picture. I prefer that to swallowing the error, because the ReturnModel built here says nothing about a picture that was not stored.

LoadImage needs to know about a waiting picture as well. If it went to the database for an unsaved panel it would replace _picture with null and throw away the very bytes being held. So it keeps what is in memory, sets mPictureLoaded and returns. The mark is only set for a non-null picture; clearing the image of an unsaved panel leaves nothing to write later.

There is also the panel with neither hash nor picture. Today it falls through both conditions and reaches StorePictureInCache with nothing worth storing. I make a null picture always end the method, clearing a leftover hash first if there is one. The existing comment promises that nothing is cached only for the leftover-hash case, and now it holds for both. Cache files already filed under a wrong name are not found by this; they stay until the cache is emptied.

Tests should pin the failing write, with the row's hash unchanged afterwards; a mismatched hash, with the cache name following the bytes; and a matching hash, with no picture write at all. For a new panel, UpdateImage followed by Update should leave both bytes and hash in the database under the final id, and LoadImage in between should keep the image. A panel without a picture should produce no cache call. Panels that the collection wraps around existing rows go through the same checks and should save pictures at once, as they do now.

@@ -2,9 +2,11 @@
  * Wraps one row of the client display panel table as an image-bearing entity. Properties read and
  * write the row's columns, translations are looked up by the panel id, and the panel's items are
  * loaded on first access. Update and Delete work on this single row through the table adapter. The
- * picture bytes travel through separate data-layer calls keyed by the same id. LoadImage prefers a
- * cached file named after the stored picture hash and falls back to the database, keeping hash and
- * bytes in step on the way.
+ * picture bytes travel through separate data-layer calls keyed by the same id, so they can only be
+ * written once the row exists; until then they wait for Update. LoadImage prefers a cached file
+ * named after the stored picture hash and falls back to the database. Whenever bytes are read or
+ * written the hash is brought in line with them, because a hash that belongs to another picture
+ * would put the wrong image in the cache.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,18 @@
     {
         private readonly STCLIENTDISPLAYPANELRow mRow;
 
+        /// <summary>
+        /// Set while _picture holds bytes that could not be written yet because the panel has no
+        /// database record. Update writes them right after the insert.
+        /// </summary>
+        private bool _pictureUnsaved;
+
+        /// <summary>
+        /// False for a new panel. A row that is still in the Added state counts as new as well,
+        /// because its insert has not succeeded.
+        /// </summary>
+        private bool HasStoredRow => mRow.RowState != DataRowState.Detached && mRow.RowState != DataRowState.Added;
+
         public override int Id => mRow.panel_id;
 
         public int DisplayId
@@ -84,7 +98,8 @@
         {
             ConnectedUser = aConnectedUser;
             var data = new STCLIENTDISPLAYPANELDataTable();
-            // The row comes from a throwaway table and stays detached until Update attaches it.
+            // The row comes from a throwaway table and stays detached until Update attaches it. A
+            // picture passed to UpdateImage before that is kept and written by Update.
             mRow = data.NewSTCLIENTDISPLAYPANELRow();
         }
 
@@ -103,8 +118,13 @@
                 if (mRow.RowState == DataRowState.Detached)
                     mRow.Table.Rows.Add(mRow);
                 TA.Update(mRow);
-                return new ReturnModel();
-            }
+            }
+            // The record exists now, so a picture that was set before the insert can be stored
+            // under its final id. If that fails the picture stays marked as unsaved and the next
+            // Update tries again.
+            if (_pictureUnsaved)
+                UpdateImage();
+            return new ReturnModel();
         }
 
         public override bool Delete(string aEmployee = "")
@@ -122,6 +142,13 @@
 
         public override void LoadImage()
         {
+            // The database does not have this picture yet, reading it from there would only drop
+            // the bytes that are waiting to be saved.
+            if (_pictureUnsaved)
+            {
+                mPictureLoaded = true;
+                return;
+            }
             // If we got a hash
             if (HasImage)
             {
@@ -134,18 +161,23 @@
                 }
             }
             // Reached when there is no hash or the cache misses. The bytes are read from the
-            // database. A picture with no stored hash gets its hash computed and saved. A stored
-            // hash with no picture behind it is cleared by UpdateImage, and nothing is cached.
+            // database, and from here on they decide what the hash has to be.
             using (var db = ConnectedUser.GetConnection())
                 _picture = (byte[])(object)DLClientDisplayPanels.SelectPicture(db, Id);
             mPictureLoaded = true;
-            if (_picture != null && mRow.Ispicture_hashNull())
+            if (_picture == null)
+            {
+                // A stored hash with no picture behind it is cleared. Without a picture there is
+                // nothing to cache, whether there was a hash or not.
+                if (HasImage)
+                    UpdateImage();
+                return;
+            }
+            // A missing hash is computed and saved. So is one that belongs to other bytes, for
+            // example because the picture was replaced after this row was loaded; caching under
+            // the old hash would file this picture under the name of another one.
+            if (mRow.Ispicture_hashNull() || mRow.picture_hash != _picture.Hash())
                 UpdateImage();
-            if (_picture == null && HasImage)
-            {
-                UpdateImage();
-                return;
-            }
             ClubUtilities.StorePictureInCache(ImageHash, "ClientDisplayPanel", Image, ImageFormat);
         }
 
@@ -154,18 +186,24 @@
             // A null picture clears both the hash column and the stored bytes. Otherwise the hash
             // is recomputed from the bytes and written with them, so the cache key matches the
             // content.
-            if (_picture == null)
-            {
+            string hash = _picture == null ? null : _picture.Hash();
+            if (HasStoredRow)
+            {
+                // The database goes first. If this throws, the row keeps the hash of the picture
+                // that is still stored.
+                using (var db = ConnectedUser.GetConnection())
+                    DLClientDisplayPanels.UpdatePicture(db, _picture, hash, Id);
+                _pictureUnsaved = false;
+            }
+            else
+            {
+                // No record to write to yet, Update stores the picture after the insert.
+                _pictureUnsaved = _picture != null;
+            }
+            if (hash == null)
                 mRow.Setpicture_hashNull();
-                using (var db = ConnectedUser.GetConnection())
-                    DLClientDisplayPanels.UpdatePicture(db, null, null, Id);
-            }
             else
-            {
-                mRow.picture_hash = _picture.Hash();
-                using (var db = ConnectedUser.GetConnection())
-                    DLClientDisplayPanels.UpdatePicture(db, _picture, mRow.picture_hash, Id);
-            }
+                mRow.picture_hash = hash;
         }
     }
 }
